Many grounds are near copies of another, such as a wet or painted version of the same surface. Today each ground's prefab must carry its own foot steps, shot particles and impact decals. Whatever it leaves empty gives silence, no particles or a blank decal, and copied lists drift apart. Let a ground be declared a variant of another ground, so that those three parts, where left empty, come from that one or from whatever it is itself a variant of. Wheel settings stay per ground, and grounds that declare nothing must behave exactly as now.

Each ground stands alone at present. Foot.Play returns at once when its steps array is null or empty, ShotParticles does nothing when shotParticles is unset, and CreateImpactDecal makes a bare object named "ImpactDecal" when impactDecals has no entries. None of these looks at any other ground. A prefab for a slightly different surface therefore has to repeat every list, and one forgotten list shows up in the game as a silent step or an invisible bullet mark.

The cause is that the data has no way to say that one ground is a kind of another. The only sharing between grounds that I can find here is defFoot, which is one global set of steps from the Default prefab and says nothing about shots. I want the relation written on the prefab itself, as a reference called baseGround, so that whoever sets up a ground picks it in the inspector like any other field.

A reference suits this better than a name. Grounds are found by name because a PhysicMaterial gives nothing else to go on, but between two prefabs a direct reference survives a rename and cannot be mistyped. When it is left unset there are no bases to search, so every existing prefab keeps its present results without being touched.

The next question is when to search the bases. Doing it on each step and each shot would walk the chain again for an answer that hardly ever changes. Get already goes to Resources only for a name that byName does not hold, so that moment is the natural one. I put the prefab load and the search into one private Load method, and both Get and defFoot go through it. Otherwise a Default prefab with a base would quietly ignore it.

I do not copy the found values into steps, shotParticles or impactDecals. What Resources.Load returns here is the prefab itself, and writing to its serialized fields in the editor risks changing the asset that people are working on. The results go into separate fields marked NonSerialized instead. The ground's own fields are still read first at the time of use, so setting shotParticles in the inspector during play keeps working as it does now.

The Foot class needs a little more care, because a caller holds a Foot and not the ground it belongs to. PlayerSound, for one, starts from PhysicMaterialData.defFoot. So the Foot itself has to know where to turn, and baseFoot on it points to the nearest base foot that has steps. Play then picks either itself or baseFoot and continues with that one. The signature stays the same, so whoever calls Play gets the new behaviour without any change.

Volume has to follow the steps. A recording and the volume set for it belong together, so when the base's steps are played, the base's volume applies and the variant's own is ignored. Take a variant with no steps whose base has four steps and a volume of 0.6, a pooled item with a base volume of 0.8, and a caller passing 0.5. Under the present code nothing is heard. Under the new code one of the four plays at 0.8 * 0.6 * 0.5 = 0.24.

Decals work the same way. Suppose decalIdx is 5, the ground has no decals and its base has three. At present the Length check fails, from is null and the result is an empty object. With the base taken into account the index is clamped to 2 and the base's last decal is instantiated. If the ground has even one decal of its own, its own array is used and the base is not consulted, so the index never runs across two lists.

Decals reused from the caller's free ones are left alone. GetOne is asked first, and only when it gives nothing does the choice of prefab matter. A reused decal therefore keeps whatever prefab it was made from, just as it does today. CarWindow passes its own free_decals for the glass material, so that path behaves as before until its ground is given a base.

Bases can form a loop by mistake, since nothing in the inspector prevents two prefabs from naming each other, or one from naming itself. The walk keeps a set of the grounds it has seen, starting with the ground being loaded, and stops at the first one that comes round again. Play also makes only a single hop to baseFoot and checks that it has steps, so it cannot recurse even if somebody empties arrays while the game is running.

Empty slots need a decision too. Today an array that holds only an empty slot passes the length check, and Play then returns because the picked step is missing. I keep counting such an array as having steps. That gives a variant a way to stay silent although its base has steps. Shot particles have no such way out, because an unset reference is the only empty value there; a ground that wants none should not name a base that has them.

Each part is looked for separately. A variant may take its steps from its direct base and its particles from a ground further along, if the direct base has none. I prefer that to taking everything from one ground, because a chain such as a painted version of a wet version of a surface would otherwise lose whatever the middle one left out. The nearest base that has a part wins, and later ones cannot replace it.

Wheel settings stay out of this on purpose. CarWheel reads values such as SledAddWidth, soundBaseVolume and SledAllTimePaint straight from the wheel object, and a number or a flag has no state that clearly means it was left empty. Guessing that from the defaults would make a deliberate default impossible to express. DirtSoundPlay is a plain flag as well, so it remains the ground's own for the same reason.

A test should first pin down that a ground without a base still gives silence, no particles and the empty "ImpactDecal" object when its lists are empty. Then it should cover a base two levels away, a nearer base winning over a farther one, own entries winning over any base, the volume coming from the ground that owns the steps, and two grounds naming each other finishing their load. The Default prefab deserves a case with a base, since it is reached through defFoot as well as by name.

@@ -4,6 +4,9 @@
  * settings that wheels and feet read through ContactInfo.phMatData. Foot.Play takes a pooled copy
  * of a random step from CachParticles and plays it. The shot methods place particles and decals
  * facing the hit normal. A decal is reused from the caller's Cache when it has one.
+ * A prefab can name a base ground. Steps, shot particles and decals that it leaves empty come from
+ * the nearest of its bases that has them, found once when the prefab is loaded. Wheel settings
+ * are never taken from a base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,20 +43,31 @@
         public GameObject[] steps = new GameObject[0];
         public float volume = 1;
 
+        /// <summary>
+        /// The foot of the nearest base ground that has steps, or null. Played when this one has no steps.
+        /// </summary>
+        [System.NonSerialized] internal Foot baseFoot;
+
+        /// <summary>
+        /// An array of only empty slots counts too, so a ground can stay silent although its base has steps.
+        /// </summary>
+        internal bool isHaveSteps => steps != null && steps.Length > 0;
+
         internal void Play(Vector3 pos, float setVolume)
         {
-            if (steps == null || steps.Length == 0)
+            Foot from = isHaveSteps ? this : baseFoot;
+            if (from == null || !from.isHaveSteps)
                 return;
             // The int Random.Range leaves out its max, so any step from 0 to Length-1 can be
             // picked.
-            var step = steps[Random.Range(0, steps.Length)];
+            var step = from.steps[Random.Range(0, from.steps.Length)];
             if (!step)
                 return;
             var item = CachParticles.me.Get(step);
-            // The volume is the pooled item's base volume times this ground's volume times the
-            // caller's, e.g. 0.8 * 1 * 0.5 = 0.4.
+            // The volume is the pooled item's base volume times that of the ground the step is from
+            // times the caller's, e.g. 0.8 * 1 * 0.5 = 0.4.
             if (item.sound)
-                item.sound.volume = item.baseVolume * volume * setVolume;
+                item.sound.volume = item.baseVolume * from.volume * setVolume;
             item.PlayAll(pos, Quaternion.identity);
         }
     }
@@ -64,6 +78,17 @@
     public GameObject shotParticles;
     public GameObject[] impactDecals = new GameObject[0];
 
+    /// <summary>
+    /// The ground this one is a variant of, or none. It gives the foot steps, shot particles and impact decals that are
+    /// left empty here, and can have a base itself.
+    /// </summary>
+    public PhysicMaterialData baseGround;
+
+    // What the bases give, set by TakeFromBases. Kept apart from the fields above so that the
+    // prefab itself is not changed.
+    [System.NonSerialized] GameObject baseShotParticles;
+    [System.NonSerialized] GameObject[] baseImpactDecals = new GameObject[0];
+
     static Dictionary<string, PhysicMaterialData> byName = new Dictionary<string, PhysicMaterialData>();
     static Foot _defFoot;
 
@@ -73,12 +98,47 @@
         {
             if (_defFoot == null)
             {
-                var def = Resources.Load<PhysicMaterialData>("PhysicMaterialData/Default");
+                var def = Load("Default");
                 // Without a Default prefab, an empty Foot is kept, so Play returns at once and the
                 // load is not tried again.
                 _defFoot = def ? def.foot : new Foot();
             }
             return _defFoot;
+        }
+    }
+
+    /// <summary>
+    /// The prefab of that name, with what its bases give it already found, or null when there is no such prefab.
+    /// </summary>
+    static PhysicMaterialData Load(string name)
+    {
+        var data = Resources.Load<PhysicMaterialData>("PhysicMaterialData/" + name);
+        if (data)
+            data.TakeFromBases();
+        return data;
+    }
+
+    /// <summary>
+    /// The bases of this ground, nearest first. Each comes only once, so bases that name each other in a loop still end.
+    /// </summary>
+    IEnumerable<PhysicMaterialData> Bases()
+    {
+        var seen = new HashSet<PhysicMaterialData> { this };
+        for (var data = baseGround; data && seen.Add(data); data = data.baseGround)
+            yield return data;
+    }
+
+    void TakeFromBases()
+    {
+        foreach (var data in Bases())
+        {
+            // Each part is looked for on its own, and the nearest base that has it gives it.
+            if (foot.baseFoot == null && data.foot.isHaveSteps)
+                foot.baseFoot = data.foot;
+            if (!baseShotParticles)
+                baseShotParticles = data.shotParticles;
+            if (baseImpactDecals.Length == 0)
+                baseImpactDecals = data.impactDecals;
         }
     }
 
@@ -92,7 +152,7 @@
         PhysicMaterialData data;
         if (!byName.TryGetValue(name, out data))
         {
-            data = Resources.Load<PhysicMaterialData>("PhysicMaterialData/" + name);
+            data = Load(name);
             // A null result is stored too, so a name without a prefab is not looked up again.
             byName.Add(name, data);
         }
@@ -101,8 +161,9 @@
 
     internal void ShotParticles(Vector3 pos, hPhysics.RayShotResult hit)
     {
-        if (shotParticles)
-            CachParticles.me.PlayAll(pos, Quaternion.FromToRotation(Vector3.up, hit.hitNormal), shotParticles);
+        var particles = shotParticles ? shotParticles : baseShotParticles;
+        if (particles)
+            CachParticles.me.PlayAll(pos, Quaternion.FromToRotation(Vector3.up, hit.hitNormal), particles);
     }
 
     /// <summary>A decal of a hit at pos on a surface of the normal, tinted; taken from free (the caller's unused ones) or made.</summary>
@@ -111,9 +172,10 @@
         Transform tr = free.GetOne();
         if (!tr)
         {
-            // decalIdx is clamped, e.g. 5 with 3 decals gives the last one; with no decals an
-            // empty object is made.
-            GameObject from = impactDecals.Length > 0 ? impactDecals[Mathf.Clamp(decalIdx, 0, impactDecals.Length - 1)] : null;
+            var decals = impactDecals.Length > 0 ? impactDecals : baseImpactDecals;
+            // decalIdx is clamped, e.g. 5 with 3 decals gives the last one; with no decals here or
+            // in a base an empty object is made.
+            GameObject from = decals.Length > 0 ? decals[Mathf.Clamp(decalIdx, 0, decals.Length - 1)] : null;
             tr = (from ? Instantiate(from) : new GameObject("ImpactDecal")).transform;
         }
         tr.gameObject.SetActive(true);
